The period shoot action is harder to follow than its behaviour warrants. The rest check is spelled out in two places, the wait for the end mark hides its early return in a trailing else, the aim fallback nests three levels deep with returns scattered through it, and the cooldown in Shoot compares against the same sum twice to choose one of two opposite assignments. Tidy this so each timing rule and each outcome is stated once and reads top to bottom. Shooting, resting, movement and aiming must behave exactly as they do today, at the boundary instants too.

This action is mostly a set of time comparisons, so its readability depends on how plainly each comparison is stated. At present the same question, whether the current time is still before shoot_rest_timeStamp, is written out once in OnExecute and again in OnUpdate, and both times the answer leads to EndAction(false) and a return. The two belong together: if one ever gains a tolerance or a different clock, the other has to follow, and nothing in the code says so. I want one named place for that rule, so I put the comparison in a small protected method, IsResting, and have both callers ask it.

The end mark check in OnUpdate is written backwards. When the time is past shoot_end_timeStamp it releases movement and sets the rest mark, and otherwise it returns from an else at the bottom. A reader has to hold the whole block in mind before learning that the other branch does nothing. Turning it into a guard at the top, in the same shape as the early return just above it, lets the release of movement and the rest mark sit at the normal level. The comment with the 11 and 13 example moves out one level along with the assignment it explains.

The boundary matters in that inversion. The present test is strictly greater than, so its opposite is less than or equal, not less than. With shoot_end_timeStamp at 11, an update at exactly 11 returns today without setting a rest mark, and it must still do so; the new guard tests 11 <= 11 and returns. At 11.1 with shoot_interval 2, both forms go past that point, set the rest mark to 13, find 11.1 below 13 and end the action as failed. At 13.5 both find the rest over and go on to face the target, aim and shoot.

In the movement release I keep the condition as it stands, including the check that isCanMove is false before it is set to true. I could drop that check and assign unconditionally, but whether isCanMove is a plain field or does work when assigned is something I would have to confirm elsewhere, and the gain is one short condition. Keeping stop_at_shoot first also means the navigation component is still not looked up when the option is off.

The aim section has three possible results: follow _weaponAimDirection while shooting, otherwise point right or left by facing, and do nothing if there is no orientation component. Today that takes two returns and an if/else nested inside another if, and one of the facing branches returns while the other does not, which suggests a difference that does not exist. An if with an else if covers the first choice, and a conditional expression picks Vector3.right or Vector3.left. With _shooting.value false and IsFacingRight true, both forms set Vector3.right; with it false, both set Vector3.left.

The cooldown in Shoot is the most repetitive part. It reads TimeBetweenUses through the current weapon twice, and its inner if/else fetches the navigation component in each branch only to write false in one and true in the other. That is a single assignment whose value is a comparison: the agent may move once the time has reached the last shot plus TimeBetweenUses. Taking the comment's own figures, TimeBetweenUses 0.5, interval 2 and a last shot at 10, a call at 10.25 writes false and a call at 11 writes true under both versions, and at 12.5 neither version waits any longer.

Two details there need care. The outer condition joins its halves with a single ampersand, so the weapon is read even on the first shot. I read TimeBetweenUses into a local before the condition, so a missing weapon still fails in the same spot, and the switch to the short-circuit operator skips nothing that matters. I also keep the grouping in which TimeBetweenUses and shoot_interval are summed before being added to the timestamp, because regrouping float additions can shift the result by a rounding step.

For the Attack trigger, the Model child is searched for and its Animator fetched once for the null check and again for the call. Holding the Animator in a local says the same thing once. I keep the explicit comparison with null, which uses Unity's own notion of a missing component, and I leave the Find call unguarded, since handling an absent Model child would be a change of behaviour.

I considered keeping the navigation component and the animator in fields set when the action starts. That would save more lookups, but it would raise questions about stale references if the model is swapped, and it would be a performance change, not a clarification. Locals answer the readability problem without adding any state. The only new member is IsResting; a member of that name in the base class is unlikely but should be checked.

An enemy test already builds this action with shoot_ready_time 0.1, shoot_end_time 0.1 and shoot_interval 1, and that initializer touches only fields whose names and types I leave alone. Useful checks to pin down would be that an update at exactly the end mark keeps the action running, that execution before the rest mark fails, and that isCanMove goes from false to true when TimeBetweenUses has elapsed since the last shot while no new shot fires until the interval is also over.

@@ -24,9 +24,12 @@
         
 
         protected float shoot_rest_timeStamp;
+
+        protected bool IsResting() => Time.timeSinceLevelLoad < shoot_rest_timeStamp;
+
         protected override void OnExecute()
         {
-            if (Time.timeSinceLevelLoad < shoot_rest_timeStamp)
+            if (IsResting())
             {
                 EndAction(false);
                 return;
@@ -59,27 +62,22 @@
                 return;
             }
 
-            if(Time.timeSinceLevelLoad > shoot_end_timeStamp)
-            {
-                if(stop_at_shoot && !agent.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove)
-                {
-                    agent.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove = true;
-
-                }
-
-                // Example: shoot_end_timeStamp 11 and shoot_interval 2 give a rest mark of 13. An
-                // update at 11.1 fails the action, and any execution before 13 s fails at once.
-                // Shoot below is reached only when more than shoot_interval has passed since the
-                // end mark.
-                shoot_rest_timeStamp = shoot_end_timeStamp + shoot_interval;
-            }
-            else
+            if (Time.timeSinceLevelLoad <= shoot_end_timeStamp)
             {
                 return;
             }
 
+            if (stop_at_shoot && !agent.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove)
+            {
+                agent.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove = true;
+            }
 
-            if (Time.timeSinceLevelLoad < shoot_rest_timeStamp)
+            // Example: shoot_end_timeStamp 11 and shoot_interval 2 give a rest mark of 13. An
+            // update at 11.1 fails the action, and any execution before 13 s fails at once.
+            // Shoot below is reached only when more than shoot_interval has passed since the
+            // end mark.
+            shoot_rest_timeStamp = shoot_end_timeStamp + shoot_interval;
+            if (IsResting())
             {
                 EndAction(false);
                 return;
@@ -96,19 +94,10 @@
                 if (_shooting.value)
                 {
                     _weaponAim.SetCurrentAim(_weaponAimDirection);
-                    return;
                 }
-                if (_orientation2D != null)
+                else if (_orientation2D != null)
                 {
-                    if (_orientation2D.IsFacingRight)
-                    {
-                        _weaponAim.SetCurrentAim(Vector3.right);
-                        return;
-                    }
-                    else
-                    {
-                        _weaponAim.SetCurrentAim(Vector3.left);
-                    }
+                    _weaponAim.SetCurrentAim(_orientation2D.IsFacingRight ? Vector3.right : Vector3.left);
                 }
             }
         }
@@ -120,16 +109,11 @@
             // shoot_interval seconds it may move, and no shot fires. Example: TimeBetweenUses 0.5,
             // interval 2 and a last shot at 10 s keep the agent still until 10.5 s and block
             // firing until 12.5 s. isFirstShoot skips this wait.
-            if (Time.timeSinceLevelLoad < (shootTimestamp.value + (TargetHandleWeaponAbility.CurrentWeapon.TimeBetweenUses + shoot_interval))  & !isFirstShoot.value)
+            float timeBetweenUses = TargetHandleWeaponAbility.CurrentWeapon.TimeBetweenUses;
+            if (!isFirstShoot.value && Time.timeSinceLevelLoad < shootTimestamp.value + (timeBetweenUses + shoot_interval))
             {
-                if (Time.timeSinceLevelLoad < shootTimestamp.value + TargetHandleWeaponAbility.CurrentWeapon.TimeBetweenUses)
-                {
-                    agent.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove = false;
-                }
-                else
-                {
-                    agent.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove = true;
-                }
+                agent.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove =
+                    Time.timeSinceLevelLoad >= shootTimestamp.value + timeBetweenUses;
                 return;
             }
 
@@ -137,9 +121,10 @@
             shootTimestamp.value = Time.timeSinceLevelLoad;
             // The next end mark counts from this shot.
             shoot_end_timeStamp = Time.timeSinceLevelLoad + shoot_end_time;
-            if(agent.transform.Find("Model").GetComponent<Animator>() != null)
+            Animator modelAnimator = agent.transform.Find("Model").GetComponent<Animator>();
+            if (modelAnimator != null)
             {
-                agent.transform.Find("Model").GetComponent<Animator>().SetTrigger("Attack");
+                modelAnimator.SetTrigger("Attack");
             }
             TargetHandleWeaponAbility.ShootStart();
             _numberOfShoots++;
